A benchmark can record the time since it was created, but it cannot report how long a repeated section of code took in total. Someone measuring one step inside a loop has to litter the results with time entries and subtract them by hand, or keep a separate stopwatch and feed the running totals themselves. We want to time each pass through a named section and have the durations add up in the existing running totals, keeping fractions of a millisecond. Beginning a pass that is already running, or ending one that never began, should be an error. Existing recordings must not change.

RecordTime is the only timing call here, and it writes _watch.ElapsedMilliseconds straight into an ElapsedTime entry. The comment above that line says what it means: whole milliseconds since construction, not since the previous call. That suits milestones, but it doesn't answer how much time a step inside a loop costs overall. The class already has the right idea for accumulation, because the header describes running totals keyed by description that are opened, added to and flushed. What is missing is a link between the stopwatch and those totals.

Take a section that runs twice, from 120.25 to 150.75 ms and from 300 to 320.5 ms on the benchmark's clock. With RecordTime around each pass, the caller gets four entries, 120, 150, 300 and 320, and has to work out 30 plus 20, which is 50. With the new pair of calls the passes contribute 30.5 and 20.5, so the total is 51 and becomes a single entry when flushed. Short sections fare worse today: a pass from 10.3 to 10.7 yields 10 and 10, a difference of zero however often it repeats, whereas the new calls add about 0.4 each time.

I add StartTimeIncrement and StopTimeIncrement. The first remembers the current position of _watch under a description, and the second adds the distance from that position to the running total of the same description. I read Elapsed.TotalMilliseconds instead of ElapsedMilliseconds, since it is a double and the totals hold doubles too; truncating every pass would let the error grow with the number of passes. RecordTime keeps its whole milliseconds, so present entries look the same.

A lap variant of RecordTime would be smaller, but it would still write one entry per pass and leave the adding up to the reader. A separate Stopwatch per section would also work, yet _watch already runs for the whole benchmark, and a start position is just a number. Sharing the clock also lets section totals be compared directly with the milestones. PerformanceBenchmark already follows a pattern of SetIncrement with 0 followed by IncrementValue, and I use the same two calls so the sums live in one place.

The total is opened when a pass stops, not when it starts. The header says RecordIncrements empties the map, so a flush in the middle of a pass would take away a total opened at the start, and the stop would have nothing to add to. Opening it on demand means that pass simply counts towards a fresh total. A pass still running at flush time is therefore absent from that flush. If the caller has already opened a total with SetIncrement, the time is added to whatever it holds.

Misuse should be loud. A second start for a running description would silently throw away the first position, so it raises an ArgumentException, and so does a stop without a start. The stop removes the remembered position before touching the total, so the description can be started again even if adding fails. I expect IncrementValue to refuse a total opened for another metric, which is the behaviour I want, but that needs confirming in a test. The parameterless constructor sets no stopwatch, so the new calls fail there just as RecordTime does; I still create the new dictionary in it, next to the existing one.

The order of entries deserves a warning. BenchmarkPlanPathCompleteEvent looks for the last entry whose metric ends in ElapsedTime, so a section total flushed after the final milestone would be picked up in its place. The summary on StartTimeIncrement tells callers to flush before finishing. The new methods are on the class and not on IBenchmark; BenchmarkLogger holds a Benchmark directly, so it can use them, while extending the interface is a separate decision.

Tests should avoid exact durations. They can run two passes under one description, flush, and check that there is exactly one ElapsedTime entry with that description and a value no lower than the slept time, allowing for timer tolerance. Others should cover two descriptions that overlap, a flush during a running pass, a total opened beforehand with 5, and both ArgumentException cases.

@@ -4,7 +4,8 @@
  * independent of other metrics. Times come from a stopwatch started in the full constructor.
  * Running totals are kept apart in _incrementValues, keyed by description: SetIncrement opens or
  * resets a total and IncrementValue adds to it. RecordIncrement turns one total into an entry and
- * drops it, while RecordIncrements flushes all of them and empties the map.
+ * drops it, while RecordIncrements flushes all of them and empties the map. StartTimeIncrement and
+ * StopTimeIncrement add the time spent between them to such a total.
  */
 using LanreFen.BlueFire.Core.Data;
 using LanreFen.BlueFire.Core.Math;
@@ -33,6 +34,11 @@
         /// </summary>
         private Dictionary<string, Tuple<BenchmarkMetric, double>> _incrementValues;
 
+        /// <summary>
+        /// Stopwatch position in milliseconds at which each running pass began, keyed by description.
+        /// </summary>
+        private readonly Dictionary<string, double> _timeIncrementStarts;
+
         // StopWatch instance starts running upon instantiation
         private readonly Stopwatch _watch;
         #endregion
@@ -43,6 +49,7 @@
         /// </summary>
         public Benchmark()
         {
+            _timeIncrementStarts = new Dictionary<string, double>();
             _incrementValues = new Dictionary<string, Tuple<BenchmarkMetric, double>>();
         }
 
@@ -72,6 +79,7 @@
                 _benchmarkMetricCounters.Add(benchmarkMetric, 0);
             }
             WithValidation = withValidation;
+            _timeIncrementStarts = new Dictionary<string, double>();
             _incrementValues = new Dictionary<string, Tuple<BenchmarkMetric, double>>();
 
             // create the stopwatch and start watching for execution
@@ -136,6 +144,44 @@
             // ElapsedMilliseconds counts whole milliseconds since construction, not since the
             // previous RecordTime.
             RecordValue(BenchmarkMetric.ElapsedTime, _watch.ElapsedMilliseconds, description);
+        }
+
+        /// <summary>
+        /// Begins one timed pass through a section. StopTimeIncrement adds its duration to the running
+        /// total of the same description. Call RecordIncrements before FinishBenchmark, so that the
+        /// final time stays the last ElapsedTime entry.
+        /// </summary>
+        public void StartTimeIncrement(string description = "")
+        {
+            // Starting again would silently discard the pass that is still running.
+            if (_timeIncrementStarts.ContainsKey(description))
+            {
+                throw new ArgumentException("_timeIncrementStarts already contains: " + description);
+            }
+
+            _timeIncrementStarts.Add(description, _watch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the pass begun by StartTimeIncrement and adds its milliseconds, including fractions,
+        /// to the running total.
+        /// </summary>
+        public void StopTimeIncrement(string description = "")
+        {
+            // Read the clock first so that the bookkeeping below is not measured.
+            double stopTime = _watch.Elapsed.TotalMilliseconds;
+            if (!_timeIncrementStarts.TryGetValue(description, out double startTime))
+            {
+                throw new ArgumentException("_timeIncrementStarts does not contain: " + description);
+            }
+            _timeIncrementStarts.Remove(description);
+
+            // The total may be new, or may have been flushed while this pass was running.
+            if (!_incrementValues.ContainsKey(description))
+            {
+                SetIncrement(BenchmarkMetric.ElapsedTime, 0, description);
+            }
+            IncrementValue(BenchmarkMetric.ElapsedTime, stopTime - startTime, description);
         }
 
         public void RecordValue(BenchmarkMetric benchmarkMetric, object value, string description = "")
